The evaluation report's figures all come from the same set of levels, but each helper that computes one spells out that set for itself. The group range is written ten times, the skip for empty saved solutions three times, and the descent to individual rules twice. If the covered levels ever change, one missed loop would leave a report whose figures silently disagree. State once which levels, saved solutions and rules the report covers, and have every figure draw on that. The report text, the order of visiting and all results must stay exactly as they are today.

The report is a handful of numbers and sample strings, and they only make sense together if they describe the same levels. Today nothing enforces that. Each figure has its own loop from 1 to 3 over `this.Data.AllLevels`, and the agreement between them rests on ten copies of the same bounds being kept equal by hand.

The repetition goes further than the bounds. Nine of the ten loops fetch a `GameLevelGroup` and run a nested `foreach` over `levels.Levels`; the level count is the exception, since it reads `Levels.Count` straight from the indexed group. Three of them also go into `level.SavedSolutions` and skip null entries. The longest and shortest rule searches continue through `data.SavedRules.Values` and `ruleSet.Rules`, and differ only in the comparison at the bottom.

The cost is concrete. The error count sums `stats.ParseErrors` in one loop and the entry count sums `stats.InputEntered` in another. They are probably meant to be read against each other as a rate. If someone extends one loop to another group and overlooks the other, both still compile and both still return plausible integers. Nothing throws, and the ratio is simply wrong. The same risk exists between the best-solution total and the level count.

So I want one definition of what the report covers, built in layers. The lowest yields the groups, the next yields every level of those groups, a third yields the non-null saved solutions of one level, and the last yields the text of every rule in those solutions. Each figure then takes the layer it needs and keeps only its own arithmetic or comparison.

I considered collecting everything in a single pass into a set of totals. That would also state the range once, but it would tie unrelated figures together and force every helper into a new shape. It would also alter when each value is computed. Small iterators leave each helper as a self-contained method with its present name and return type, which makes it easy to check that nothing has moved.

Query operators would be the other obvious route, with sums and filters replacing the loops. I prefer plain iterators with `foreach`, because that is how these helpers are already written and they only need the generic `IEnumerable` type, from the same namespace as the `List<string>` used for sample errors. The longest and shortest searches would not gain much from query operators anyway, given their tie handling.

Order matters more than it may seem. The longest rule search replaces its candidate only when `ruleString.Length > longest.Length`, so among equal lengths the first one met wins. The shortest search has the same property with its strict less-than. The sample error list is filled in visiting order as well, so an index into it means a particular message. The iterators must therefore go by group index, then by level, then by solution, rule set and rule, exactly as the nested loops do.

Take one level with `RulesAdded` 5 and `RulesModified` 2, and saved solutions of null, 4 rules and 6 rules. Under the present lines `statRules` is 7, the null entry is skipped, `solutionRules` reaches 10, and `Math.Max` adds 10 to the total. Under the new lines the null entry is never handed out, the loop sees 4 and 6, `solutionRules` is again 10, and the total grows by 10.

For the rule searches, suppose the rule texts come up in the order "ab", "abcd", "wxyz", "q". The present longest search ends on "abcd", since "wxyz" is not strictly longer, and the shortest search takes "ab" first through the zero-length check and then ends on "q". With the texts supplied by a shared iterator in the same order, the comparisons are untouched and the answers are again "abcd" and "q". With no saved rules, both keep the empty string they start from.

The null check on a saved solution belongs in the shared layer, because all three places that read solutions want it. The checks on error messages do not. The sample search ignores null or empty messages, while the longest error search reads `errorMsg.Length` directly and would throw on null. That difference exists today and I leave it alone: folding the two together would change behaviour under cover of a tidy-up.

The level count deserves a little care. It could count levels one at a time through the level iterator, but it currently adds up `Levels.Count` per group, and the group layer lets it go on doing that. It is also the reason for having a group layer at all, instead of only a flat sequence of levels.

Iterators run lazily, so a missing group or a bad entry would surface while a figure is being computed, as it does now, and not at some earlier point. Each call starts a fresh walk over the live data, so nothing is remembered between figures or between reports. A few small enumerator objects are allocated per figure, which should not matter for a report that is probably built once at the end of a game.

Nothing outside the class has to move. The game controller constructs the report from the data and a text asset and calls `GenerateReport`, and a resource test does the same and returns the text. All the helpers involved are private and keep their signatures, and the new iterators are private too, so those callers compile and get the same string as before.

A useful test would put distinct values into groups 1, 2 and 3 and check that each figure counts all three, with different values in group 0 to show that it stays out. It should include a null saved solution between two real ones, and two rules of equal maximum length in different levels to pin the first-wins behaviour. An empty set of saved rules should still give a length of 0 for both the longest and the shortest rule.

@@ -156,6 +156,71 @@
 		}
 
 		/// <summary>
+		/// Index in GameData.AllLevels of the first level group the report covers.
+		/// </summary>
+		private const int FirstReportGroup = 1;
+
+		/// <summary>
+		/// Index in GameData.AllLevels of the last level group the report covers, inclusive.
+		/// </summary>
+		private const int LastReportGroup = 3;
+
+		/// <summary>
+		/// The level groups the report covers, in index order. Every figure is drawn from these
+		/// groups, directly or through the sequences below, so that all figures describe the same
+		/// levels.
+		/// </summary>
+		private IEnumerable<GameLevelGroup> ReportGroups ()
+		{
+			for (int i = FirstReportGroup; i <= LastReportGroup; ++i) {
+				yield return this.Data.AllLevels [ i ];
+			}
+		}
+
+		/// <summary>
+		/// Every level of the covered groups, solved or not, group by group.
+		/// </summary>
+		private IEnumerable<GameLevel> ReportLevels ()
+		{
+			foreach (GameLevelGroup levels in this.ReportGroups ()) {
+				foreach (GameLevel level in levels.Levels) {
+					yield return level;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The saved solutions of one level, leaving out the null entries.
+		/// </summary>
+		private IEnumerable<SolutionData> FilledSolutions (GameLevel level)
+		{
+			foreach (SolutionData data in level.SavedSolutions) {
+				if (data == null) {
+					continue;
+				}
+
+				yield return data;
+			}
+		}
+
+		/// <summary>
+		/// The ToString text of every rule in every rule set of the filled solutions. The order is
+		/// fixed by the order of levels and solutions, which callers rely on to break ties.
+		/// </summary>
+		private IEnumerable<string> EnteredRules ()
+		{
+			foreach (GameLevel level in this.ReportLevels ()) {
+				foreach (SolutionData data in this.FilledSolutions (level)) {
+					foreach (RuleModel.RuleSet ruleSet in data.SavedRules.Values) {
+						foreach (RuleModel.Rule rule in ruleSet.Rules) {
+							yield return rule.ToString ();
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// For each level, counts whichever is larger: the rules added plus modified in the stats,
 		/// or the rule totals of the non-null saved solutions. Example: 5 added and 2 modified give
 		/// 7, while saved solutions of 4 and 6 rules give 10, so 10 is counted.
@@ -164,25 +229,17 @@
 		{
 			int total = 0;
 
-			for (int i = 1; i <= 3; ++i) {
-				GameLevelGroup levels = this.Data.AllLevels [ i ];
-
-				foreach (GameLevel level in levels.Levels) {
-					LevelStats stats = level.Stats;
-
-					int statRules = stats.RulesAdded + stats.RulesModified;
-
-					int solutionRules = 0;
-					foreach (SolutionData data in level.SavedSolutions) {
-						if (data == null) {
-							continue;
-						}
-
-						solutionRules += data.Rules;
-					}
-
-					total += Math.Max (statRules, solutionRules);
-				}
+			foreach (GameLevel level in this.ReportLevels ()) {
+				LevelStats stats = level.Stats;
+
+				int statRules = stats.RulesAdded + stats.RulesModified;
+
+				int solutionRules = 0;
+				foreach (SolutionData data in this.FilledSolutions (level)) {
+					solutionRules += data.Rules;
+				}
+
+				total += Math.Max (statRules, solutionRules);
 			}
 
 			return total;
@@ -192,14 +249,8 @@
 		{
 			int total = 0;
 
-			for (int i = 1; i <= 3; ++i) {
-				GameLevelGroup levels = this.Data.AllLevels [ i ];
-
-				foreach (GameLevel level in levels.Levels) {
-					LevelStats stats = level.Stats;
-
-					total += stats.ParseErrors;
-				}
+			foreach (GameLevel level in this.ReportLevels ()) {
+				total += level.Stats.ParseErrors;
 			}
 
 			return total;
@@ -209,14 +260,8 @@
 		{
 			int total = 0;
 
-			for (int i = 1; i <= 3; ++i) {
-				GameLevelGroup levels = this.Data.AllLevels [ i ];
-
-				foreach (GameLevel level in levels.Levels) {
-					LevelStats stats = level.Stats;
-
-					total += stats.InputEntered;
-				}
+			foreach (GameLevel level in this.ReportLevels ()) {
+				total += level.Stats.InputEntered;
 			}
 
 			return total;
@@ -230,16 +275,12 @@
 		{
 			List<string> sampleErrors = new List<string> ();
 
-			for (int i = 1; i <= 3; ++i) {
-				GameLevelGroup levels = this.Data.AllLevels [ i ];
-
-				foreach (GameLevel level in levels.Levels) {
-					if (string.IsNullOrEmpty (level.Stats.LargestInputError)) {
-						continue;
-					}
-
-					sampleErrors.Add (level.Stats.LargestInputError);
-				}
+			foreach (GameLevel level in this.ReportLevels ()) {
+				if (string.IsNullOrEmpty (level.Stats.LargestInputError)) {
+					continue;
+				}
+
+				sampleErrors.Add (level.Stats.LargestInputError);
 			}
 		
 			if (sampleErrors.Count == 0) {
@@ -256,13 +297,9 @@
 		{
 			int total = 0;
 
-			for (int i = 1; i <= 3; ++i) {
-				GameLevelGroup levels = this.Data.AllLevels [ i ];
-
-				foreach (GameLevel level in levels.Levels) {
-					if (level.HasBeenSolved) {
-						total += level.BestSolution.Rules;
-					}
+			foreach (GameLevel level in this.ReportLevels ()) {
+				if (level.HasBeenSolved) {
+					total += level.BestSolution.Rules;
 				}
 			}
 
@@ -288,8 +325,8 @@
 		{
 			int total = 0;
 
-			for (int i = 1; i <= 3; ++i) {
-				total += this.Data.AllLevels [ i ].Levels.Count;
+			foreach (GameLevelGroup levels in this.ReportGroups ()) {
+				total += levels.Levels.Count;
 			}
 
 			return total;
@@ -303,12 +340,8 @@
 		{
 			int most = 0;
 
-			for (int i = 1; i <= 3; ++i) {
-				GameLevelGroup levels = this.Data.AllLevels [ i ];
-
-				foreach (GameLevel level in levels.Levels) {
-					most = Math.Max (most, level.BestSolution.Rules);
-				}
+			foreach (GameLevel level in this.ReportLevels ()) {
+				most = Math.Max (most, level.BestSolution.Rules);
 			}
 
 			return most;
@@ -322,24 +355,9 @@
 		{
 			string longest = string.Empty;
 
-			for (int i = 1; i <= 3; ++i) {
-				GameLevelGroup levels = this.Data.AllLevels [ i ];
-
-				foreach (GameLevel level in levels.Levels) {
-					foreach (SolutionData data in level.SavedSolutions) {
-						if (data == null) {
-							continue;
-						}
-
-						foreach (RuleModel.RuleSet ruleSet in data.SavedRules.Values) {
-							foreach (RuleModel.Rule rule in ruleSet.Rules) {
-								string ruleString = rule.ToString ();
-								if (ruleString.Length > longest.Length) {
-									longest = ruleString;
-								}
-							}
-						}
-					}
+			foreach (string ruleString in this.EnteredRules ()) {
+				if (ruleString.Length > longest.Length) {
+					longest = ruleString;
 				}
 			}
 
@@ -350,26 +368,11 @@
 		{
 			string shortest = string.Empty;
 
-			for (int i = 1; i <= 3; ++i) {
-				GameLevelGroup levels = this.Data.AllLevels [ i ];
-
-				foreach (GameLevel level in levels.Levels) {
-					foreach (SolutionData data in level.SavedSolutions) {
-						if (data == null) {
-							continue;
-						}
-
-						foreach (RuleModel.RuleSet ruleSet in data.SavedRules.Values) {
-							foreach (RuleModel.Rule rule in ruleSet.Rules) {
-								string ruleString = rule.ToString ();
-								// The empty-length check lets the first rule seen set the minimum,
-								// since nothing is shorter than the empty start value.
-								if (ruleString.Length < shortest.Length || shortest.Length == 0) {
-									shortest = ruleString;
-								}
-							}
-						}
-					}
+			foreach (string ruleString in this.EnteredRules ()) {
+				// The empty-length check lets the first rule seen set the minimum, since nothing is
+				// shorter than the empty start value.
+				if (ruleString.Length < shortest.Length || shortest.Length == 0) {
+					shortest = ruleString;
 				}
 			}
 
@@ -380,15 +383,11 @@
 		{
 			string longest = string.Empty;
 
-			for (int i = 1; i <= 3; ++i) {
-				GameLevelGroup levels = this.Data.AllLevels [ i ];
-
-				foreach (GameLevel level in levels.Levels) {
-					string errorMsg = level.Stats.LargestInputError;
-
-					if (errorMsg.Length > longest.Length) {
-						longest = errorMsg;
-					}
+			foreach (GameLevel level in this.ReportLevels ()) {
+				string errorMsg = level.Stats.LargestInputError;
+
+				if (errorMsg.Length > longest.Length) {
+					longest = errorMsg;
 				}
 			}
 
